When UserTracking.Increment counts an action, code reacting to the hourly bucket's change notification finds the record half updated: the bucket already includes the action, but TotalRead or TotalWrite still holds the previous figure. Anything that compares the buckets with the total at that moment gets a mismatch. Both counts should already include the action by the time either change is announced, for reads and for writes alike. The notifications themselves should stay as they are: one for the bucket, then one for the total, each with its old and new values.

Increment raises two numbers that are meant to move together, an hourly bucket and its group's total, but it raises them as two complete steps. The bucket's ++ goes through the property setter, which stores the new value and immediately calls OnPropertyChanged. Only when that call has returned does the method reach TotalRead += 1 or TotalWrite += 1. Whatever runs inside the first notification therefore sees one number from after the action and one from before it.

The comment above TotalRead += 1 admits this: a handler running for the bucket change still sees the old total. The summary on _totalRead, meanwhile, says Increment keeps the total equal to the sum of the buckets. That holds once the method has returned, but not at the first of the two moments inside it when other code is given control.

Take a read at 23:10 on a record where Hour23Read is 3, TotalRead is 10 and the buckets add up to 10. Today the setter for Hour23Read stores 4 and reports 3 to 4. A handler that now adds up the buckets gets 11, while TotalRead answers 10. Then TotalRead becomes 11 and is reported as 10 to 11. With the new order, the total's field holds 11 before the hour switch starts. The bucket is still reported as 3 to 4, but a handler adding up the buckets gets 11 and reads 11 from TotalRead. The second report is again 10 to 11.

The simplest idea would be to move TotalRead += 1 above the hour switch. That only turns the problem round: the handler for the total would then find a total of 11 over buckets adding up to 10. It would also swap the order of the two notifications, which existing listeners may depend on. As long as each number is stored and announced in one go, one of the two handlers has to see a half-finished record.

What is needed is to separate storing from announcing for one of the pair. The total is the natural choice because each branch has exactly one, whereas the bucket is picked from twenty-four. So I remember the old total, raise the backing field directly, let the bucket setter store and report as it does now, and finally call OnPropertyChanged for the total. Handling the bucket this way instead would mean passing a field and a name through every case of both switches, for the same result.

Writing the field skips the total's setter, so I have to check what that setter contributes. It returns early on an equal value, keeps the old value, stores the new one and reports name, old and new. Adding one never yields an equal value, so the early return never applied here, and the rest is reproduced around the switch. Between raising the total's field and the bucket's store, no notification goes out, so no handler can see the total running ahead. The setters themselves stay untouched for code that assigns the properties directly.

A handler might call Increment again from inside the bucket notification. With 10 as the starting total, the outer call has already stored 11, so the inner one reports 11 to 12 and the outer one then finishes. If the outer call reported its old value plus one, the last thing a listener heard would be 11 while the property says 12. I therefore pass the field's current value as the new value, which gives 10 to 12 in that nested case and the usual 10 to 11 otherwise. The intermediate reports overlap, but the last one always matches the record.

A handler that throws on the bucket change also leaves a different result. Today the bucket stays raised and the total is never touched, so the two disagree from then on. Afterwards both are raised, but the total's notification is not sent. If saving depends on those notifications, which is probable but still has to be checked in the base class, the total could go unsaved until it is next reported. I prefer that to numbers that disagree, and I don't want to catch a listener's exception here.

For callers, the values after a normal call are the same as before. Other parts of the program select these records by Date and by TotalWrite being non-zero, and those filters find what they find now. A listener that would notice is one that adds one to the total itself during a bucket notification to make up for the lag; it would now count one too many. The two branches share one switch scope, so the saved totals need separate names. The comments that describe the old total, or say everything goes through the setters, have to change too.

A test should subscribe to the changes, start from matching counts, and on the bucket's notification compare the sum of the buckets with the total, once for a read and once for a write. It should also pin the order, bucket first and total second, and the old and new values of both reports. A nested Increment from the handler deserves its own case, asserting that the last reported total equals the property.

@@ -2,11 +2,13 @@
  * Keeps one user's activity counts for a record, in twenty-four hourly buckets plus a running
  * total, kept separately for read actions and for write actions. Increment is the only method. It
  * picks the read group or the write group from the action, then picks a bucket from the hour of
- * the time it is given, and raises that bucket and the group's total by one. It does this through
- * the public property setters, not the fields. Every setter here follows the same
- * guard-then-notify pattern, so each count change made by Increment is passed to OnPropertyChanged
- * with its old and new values. The User link is not a plain field read; it goes through
- * InitializeField, which is given the backing field by reference and the property name.
+ * the time it is given, and raises that bucket and the group's total by one. The bucket goes
+ * through its public setter. The total is stored in its field first and reported after the bucket,
+ * so code reacting to either change finds a bucket and a total that both include the action. Every
+ * setter here follows the same guard-then-notify pattern, and Increment reports the total in the
+ * same form, so each count change it makes is passed to OnPropertyChanged with its old and new
+ * values. The User link is not a plain field read; it goes through InitializeField, which is given
+ * the backing field by reference and the property name.
  */
 using System;
 
@@ -109,10 +111,11 @@
     private int _hour23Read;
     public int Hour23Read { set { if (_hour23Read == value) return; var before = _hour23Read; _hour23Read = value; OnPropertyChanged(nameof(Hour23Read), before, value); } get => _hour23Read; }
     /// <summary>
-    /// Running count of reads. Increment raises it once per read, next to one hourly bucket.
-    /// Increment keeps it equal to the sum of Hour00Read through Hour23Read. The public setters can
-    /// still change the buckets or this total on their own, and then the sum and the total no
-    /// longer match.
+    /// Running count of reads. Increment raises it once per read, together with one hourly bucket,
+    /// and keeps it equal to the sum of Hour00Read through Hour23Read. It stores the new total in
+    /// this field before the bucket setter reports, so a handler for either change can compare the
+    /// two. The public setters can still change the buckets or this total on their own, and then
+    /// the sum and the total no longer match.
     /// </summary>
     private int _totalRead;
     public int TotalRead { set { if (_totalRead == value) return; var before = _totalRead; _totalRead = value; OnPropertyChanged(nameof(TotalRead), before, value); } get => _totalRead; }
@@ -181,7 +184,9 @@
     /// Records one action at the hour of date. Only date.Hour is used, so minutes, day and Kind
     /// make no difference: 09:00 and 09:59 on any day both land in the 09 bucket. Example:
     /// Increment at 14:30 with Read, when Hour14Read is 3 and TotalRead is 10, leaves them at 4 and
-    /// 11. It raises two change notifications, one for Hour14Read and one for TotalRead.
+    /// 11. It raises two change notifications, first one for Hour14Read and then one for TotalRead.
+    /// Both counts are stored before the first notification goes out, so a handler for Hour14Read
+    /// already reads 11 from TotalRead.
     /// </summary>
     public void Increment(DateTime date, UserTrackingAction action)
     {
@@ -190,6 +195,11 @@
         switch (action)
         {
             case UserTrackingAction.Read:
+                // Store the new total in the field without reporting it yet. The bucket setter
+                // below notifies as soon as it has stored its value, and its handlers must not
+                // find a total that still lacks this read.
+                var totalReadBefore = _totalRead;
+                _totalRead = totalReadBefore + 1;
                 // DateTime.Hour is always 0 to 23, so exactly one of these cases runs. Each ++
                 // reads the property, adds one and writes it back through the setter. The new
                 // value always differs from the old one, so the equality guard never suppresses
@@ -221,12 +231,17 @@
                     case 22: Hour22Read++; break;
                     case 23: Hour23Read++; break;
                 }
-                // The total is raised after the bucket and outside the hour switch. When an event
-                // handler runs for the bucket change, it still sees the old total.
-                TotalRead += 1;
+                // The total is reported after the bucket and outside the hour switch. The field's
+                // current value is passed, so that if a handler for the bucket change called
+                // Increment again, the last total reported still matches the property.
+                OnPropertyChanged(nameof(TotalRead), totalReadBefore, _totalRead);
                 break;
             // Same steps as the read branch, applied to the write buckets and TotalWrite.
             case UserTrackingAction.Write:
+                // Stored first and reported last, as in the read branch, so that handlers for the
+                // bucket change see a total that includes this write.
+                var totalWriteBefore = _totalWrite;
+                _totalWrite = totalWriteBefore + 1;
                 // As in the read branch, the hour always picks exactly one of the 24 write
                 // buckets.
                 switch (date.Hour)
@@ -256,9 +271,9 @@
                     case 22: Hour22Write++; break;
                     case 23: Hour23Write++; break;
                 }
-                // Raised after the hourly write bucket, so in each write call its notification
+                // Reported after the hourly write bucket, so in each write call its notification
                 // comes second, matching the order in the read branch.
-                TotalWrite += 1;
+                OnPropertyChanged(nameof(TotalWrite), totalWriteBefore, _totalWrite);
                 break;
         }
     }
